A table row whose height is left automatic is exactly as tall as its tallest cell, so rows with little text come out cramped, and the only way to get more room is a fixed height, which ignores longer content. Let a row carry a MinimumHeight, zero by default, which an automatic row honours while still growing with its content. If the minimum does not fit in the space left, the row should move to the next page; on a fresh page it is cut to what is available. A row split across pages should meet its minimum in total, not on each page. Negative values are rejected.

An automatic row takes its height from its cells and nothing else. The comment on _height says so directly: the row starts as AutoHeight.Instance and takes its tallest cell's height unless another Height is set. Setting another Height is the only lever, and in the flush step a non-automatic row has maxHeight replaced by activeHeight, whatever the cells came to. So a caller can choose a height that follows content or a height that ignores it, but cannot say "at least this much, more if needed".

That middle case is an ordinary need for tables: forms with short entries, or schedules where every line should have the same comfortable depth unless one of them wraps. I want a MinimumHeight on the row, with a default of zero, so a row that never sets it behaves as it does now.

I consider a new kind of Height, since the row already distinguishes several. That would mean another HeightType value, and other code already tests that type: the XML writer, for one, calls SaveHeight for every row whose type is not HeightType.Auto. A separate number on the row leaves the type at Auto and keeps those tests meaning what they mean today. It also reads naturally: the row is automatic, with a floor.

The floor has to act in two places that settle the row's height. In the layout step, maxHeight is the tallest slot, and every area is then sized from it; in the flush step, an automatic row simply keeps the maxHeight it gathered. Both happen before the areas are resized, so raising maxHeight at that point makes the cells and the composition's ActiveHeight agree without further work. Raising it later would leave the cells short of the space the row claims.

Take a minimum of 80 with plenty of page left and slots of 44 and 64, the case the existing comment uses with 2-point top and bottom margins. Today both areas become 60 high and the row is 64. With the floor, maxHeight goes from 64 to 80, so both areas become 76 high and the row is 80. With a slot of 100 instead, the larger value wins and the row is 100 as it is now.

The page fit matters as well. CheckOffset adds activeHeight to offset only for rows that are not automatic, so an automatic row is tested with an offset of 0. Suppose 40 points remain and the minimum is 60. Today 40 < 0 is false and the row goes ahead. If I only raised the height afterwards, the row would be squeezed into 40 points even though the next page could give it 60. Adding the minimum to offset makes the test 40 < 60, and the row breaks before itself.

That check must not repeat forever. A minimum larger than a whole page would fail the same test on every page, so I count it only while _freshBreak is false. On a fresh attempt the offset stays 0, as now, and the floor is limited to the residual height. I read that residual once at the top of Measure, before the loop can touch the scene, because I expect ResidualHeight to depend on the scene that later steps shift. A caller that resets the row between attempts would probably lose the fresh marker; a fixed row is already tested on fresh attempts too, so the table probably copes, but that still has to be checked.

Rows that split over pages are the subtle case. Applying the full minimum to each piece would inflate the tail: a row with a minimum of 80 that already used 70 points on one page should owe at most 10 on the next, not 80 again. I therefore keep a running total of the height the layout step has placed, and subtract it from the minimum. On a fresh page with 50 points left, a minimum of 80 and a first piece whose tallest slot is 48, that piece becomes 50 and the remainder owes 30. Once the total passes the minimum, the difference is negative and the content height always wins.

The total has to disappear whenever the row starts over, so Reset clears it next to _activeHeight. Otherwise a trial measurement would eat into the minimum of the real one. That is not hypothetical: the table measures a row in Normal mode, resets rows, and also measures in MasterFlush mode. Because the amount owed is worked out from the fields at the moment the height is settled, a row that is reset and then flushed gets its full minimum back, still limited by the page.

I leave rows without any content alone. The height is adjusted only in the branches for rows that have something to show, which is also where a fixed height takes effect in the flush step, so an empty row does not become a spacer. Fixed, relative and max rows ignore the minimum entirely, since their height is already stated. The setter rejects negative numbers and NaN with an ArgumentOutOfRangeException, because a NaN would make the fit comparison quietly false and then spread into the area sizes.

Some things stay outside this change. The divider, footer and header classes derive from the row and so inherit the property. Code that holds a row through its interface will probably need the member declared there before it can set it, and the XML writer will not record the minimum until it is taught to. Both are separate decisions, the second one about a saved format.

Tests should pin down that a row with the default of zero gives the same height and the same break results as before; that 44 and 64 point slots with a minimum of 80 give an ActiveHeight of 80; that a 60 point minimum with 40 points left returns BreakBefore and then places the row on the next page; that a minimum taller than the page is cut to it; that a split row owes only the remainder; and that measuring, resetting and measuring again gives the same height twice.

@@ -28,9 +28,19 @@
         protected QuickTable _table;
         /// <summary>
         /// Starts as AutoHeight.Instance, so the row takes its tallest cell's height unless another
-        /// Height is set.
+        /// Height or a larger minimum is set.
         /// </summary>
         protected Height _height;
+        /// <summary>
+        /// Least height of an auto row, including cell margins; 0 means no minimum. Other height
+        /// kinds ignore it.
+        /// </summary>
+        protected float _minimumHeight;
+        /// <summary>
+        /// Height that Layout has placed since the last Reset, over all pages. A row continued on
+        /// another page owes only the rest of its minimum there.
+        /// </summary>
+        protected float _placedHeight;
 		protected QuickTableCellCollection _cells;
         protected bool _keepSolid;
         protected bool _keepWithNext;
@@ -68,6 +78,31 @@
                 if (value == null) throw new ArgumentNullException();
                 this._height = value;
             }
+        }
+
+        /// <summary>
+        /// Least height of a row whose Height is auto; the row still grows with its content. It is
+        /// cut to the space left on a fresh page, and a row without content stays without height.
+        /// </summary>
+        public float MinimumHeight
+        {
+            get { return this._minimumHeight; }
+            set
+            {
+                // Written as a negated test so that NaN is rejected along with negative values.
+                if (!(value >= 0f)) throw new ArgumentOutOfRangeException("value");
+                this._minimumHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Raises an auto row's height to the part of the minimum not placed yet, but never past
+        /// limit; a height that is already larger is returned as it is.
+        /// </summary>
+        private float ApplyMinimumHeight(float height, float limit)
+        {
+            float minimum = Math.Min(_minimumHeight - _placedHeight, limit);
+            return Math.Max(height, minimum);
         }
 
         public bool KeepSolid
@@ -189,6 +224,10 @@
                     break;
             }
 
+            // Read before the loop changes the scene; it limits how far a minimum height can
+            // stretch an auto row.
+            float residualHeight = composition.ResidualHeight;
+
             // A negative residual height or constraint result is clamped to zero here.
             if (activeHeight < 0f)
                 activeHeight = 0f;
@@ -230,12 +269,15 @@
                         break;
                     case MeasureState.CheckOffset:
                         // E.g. a fixed height of 50 with 30 points left gives a BreakBefore; an
-                        // auto row offsets 0 and always passes.
+                        // auto row without a minimum offsets 0 and always passes.
                         float offset = 0f;
-                        // Auto rows have no known height yet, so only fixed sizes are checked up
-                        // front.
+                        // Auto rows have no known height yet, so only their minimum is checked up
+                        // front. After a break it is not checked again but cut to the space left,
+                        // so a minimum taller than the page cannot break forever.
                         if (_height.Type != HeightType.Auto)
                             offset += activeHeight;
+                        else if (!_freshBreak)
+                            offset += _minimumHeight;
 
                         // check for vertical bound limit
                         if (composition.ResidualHeight < offset)
@@ -401,9 +443,14 @@
                             }
                             else
                             {
-                                // Every area is set to the tallest slot so the cells line up; e.g.
+                                // A short row grows to its minimum; the height placed here counts
+                                // toward that minimum if the row continues on another page.
+                                maxHeight = ApplyMinimumHeight(maxHeight, residualHeight);
+                                _placedHeight += maxHeight;
+
+                                // Every area is set to the row's height so the cells line up; e.g.
                                 // slots of 44 and 64 with 2-point top and bottom margins both
-                                // become areas 60 high.
+                                // become areas 60 high, or 76 high with a minimum of 80.
                                 i = start;
                                 count = composition.Content.Count;
                                 while (i < count)
@@ -533,9 +580,12 @@
                         }
                         else
                         {
-                            // Fixed-size rows use their given height, not the tallest cell.
+                            // Fixed-size rows use their given height, not the tallest cell; auto
+                            // rows grow to what is left of their minimum.
                             if (this._height.Type != HeightType.Auto)
                                 maxHeight = activeHeight;
+                            else
+                                maxHeight = ApplyMinimumHeight(maxHeight, residualHeight);
 
                             i = start;
                             count = composition.Content.Count;
@@ -554,7 +604,7 @@
                             }
 
                             // Fixed, relative and max rows advance by their computed height, auto
-                            // rows by their tallest cell.
+                            // rows by their tallest cell or their minimum, whichever is larger.
                             composition.ActiveHeight += maxHeight;
                         }
 
@@ -597,6 +647,8 @@
             }
             // Cleared so ActiveHeight shows no stale height after a rollback.
             _activeHeight = 0f;
+            // The row starts over, so it owes its whole minimum again.
+            _placedHeight = 0f;
             
             base.Reset();
         }
